An update strategy exposes its directories to create, file strategies and entries to delete only as raw arrays. Code that wants to know whether a given kind of work is planned, or whether the strategy plans nothing at all, has to inspect the arrays itself and remember that a default strategy was never properly built. Let callers ask the strategy directly, for each of the three kinds and for the strategy as a whole. A strategy that is not valid must answer safely and must never pass for one with nothing to do. Existing members keep behaving as they do.

The struct carries three arrays, DirsToCreate, FileStrategies and EntriesToDelete, plus the IsValid flag. Nothing among these properties says whether an array has anything in it. A caller that wants to skip a step, or tell a user that there is nothing to apply, has to derive that from the arrays every time, and has to combine three answers to judge the strategy as a whole.

The awkward part is the invalid strategy. According to the remarks on IsValid, a strategy is valid only when it went through the constructor, so default(UpdateStrategy) has IsValid false and three default arrays. This is a value that really circulates: GetUpdateStrategy has a path that returns default(UpdateStrategy). A caller that goes straight to the arrays there is working with arrays nobody filled, and enumerating a default ImmutableArray probably fails. Even if it did not, "no items" would be the wrong reading, because no plan was ever made.

So I want four boolean properties: HasDirsToCreate, HasFileStrategies and HasEntriesToDelete, each next to the array it describes, and IsEmpty after IsValid. The first three match the way a strategy is carried out, since UpdateAppWithStrategy hands each of the three arrays to its own step. Each one tests IsValid first and only then calls Any on its array, so the short-circuit keeps an invalid strategy's array untouched.

IsEmpty needs more thought, because negating the other three is not enough. For an invalid strategy all three are false, and a plain negation would report it as empty, which is exactly the confusion I want to prevent. IsEmpty therefore requires IsValid as well. The consequence is that an invalid strategy is neither empty nor has any work, and the remarks should state this, because a reader could otherwise expect one of the two to hold.

Take three examples. A valid strategy with one directory, no file strategies and two entries to delete offers only its arrays and IsValid true today; with the new properties it answers true, false and true for the three kinds, and IsEmpty is false. A valid strategy built from three empty arrays answers false three times and IsEmpty is true. For default(UpdateStrategy), IsValid is false, and all four new properties are false without any array being read.

I considered working the answers out once and storing them as further get-only properties. That would make default(UpdateStrategy) come out false by itself, but it adds state that merely repeats what the arrays already say and that has to be assigned when the struct is built. Any stops at the first item, so computing the answer on demand costs little. Throwing for an invalid strategy is the other option, but IsValid itself is a flag that can be read on any value, and a question about content should be just as safe to ask.

The names stay close to the arrays on purpose. HasFileStrategies says that at least one file strategy is present, not that some file's content differs, because a file strategy may well describe a file that is carried over as it is; that would have to be checked in FileUpdateStrategy before anyone reads more into it. Any is the standard LINQ method and relies on ImmutableArray being enumerable, which it very probably is, and compiling will settle it. The three arrays and IsValid keep their types and meaning, so code that reads them today gets the same values.

Tests should pin down each kind on its own: a strategy with only a directory, only a file strategy and only an entry to delete, with exactly one of the three answers true and IsEmpty false each time. Then come the strategy of three empty arrays, where only IsEmpty is true among the new properties, and default(UpdateStrategy), where all four are false and nothing throws. That last case matters most, since it guards both the order of the checks and the IsValid condition in IsEmpty.

@@ -29,14 +29,48 @@
         public ImmutableArray<AppPath> DirsToCreate { get; }
 
         /// <summary>
+        /// Gets a flag determining whether there is at least one directory to create.
+        /// </summary>
+        /// <remarks>
+        /// It is <c>false</c> for a strategy that is not valid.
+        /// </remarks>
+        public bool HasDirsToCreate
+        {
+            // IsValid goes first, so the array of an invalid strategy is never enumerated.
+            get { return IsValid && DirsToCreate.Any(); }
+        }
+
+        /// <summary>
         /// Gets update files strategies.
         /// </summary>
         public ImmutableArray<FileUpdateStrategy> FileStrategies { get; }
 
         /// <summary>
+        /// Gets a flag determining whether there is at least one file update strategy.
+        /// </summary>
+        /// <remarks>
+        /// It is <c>false</c> for a strategy that is not valid.
+        /// </remarks>
+        public bool HasFileStrategies
+        {
+            get { return IsValid && FileStrategies.Any(); }
+        }
+
+        /// <summary>
         /// Gets entries to delete.
         /// </summary>
         public ImmutableArray<AppPath> EntriesToDelete { get; }
+
+        /// <summary>
+        /// Gets a flag determining whether there is at least one entry to delete.
+        /// </summary>
+        /// <remarks>
+        /// It is <c>false</c> for a strategy that is not valid.
+        /// </remarks>
+        public bool HasEntriesToDelete
+        {
+            get { return IsValid && EntriesToDelete.Any(); }
+        }
 
         /// <summary>
         /// Gets a flag determining whether the <see cref="UpdateStrategy"/> struct is valid.
@@ -45,6 +79,18 @@
         /// The <see cref="UpdateStrategy"/> struct is valid when it was constructed with its constructor, which checks it with the <see cref="Validate"/> method.
         /// </remarks>
         public bool IsValid { get; }
+
+        /// <summary>
+        /// Gets a flag determining whether the strategy is valid and has nothing to create, update or delete.
+        /// </summary>
+        /// <remarks>
+        /// A strategy that is not valid is not empty either, because it does not describe any update.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            // All three flags are false for an invalid strategy, so IsValid has to be checked here too.
+            get { return IsValid && !HasDirsToCreate && !HasFileStrategies && !HasEntriesToDelete; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateStrategy"/> struct.
